The help list's two-per-row arithmetic is more roundabout than it needs to be: the row count is built in two steps, and each cell's slot and active state are worked out redundantly. Simplify it so it reads at a glance, with the displayed rows and cells unchanged.

The list shows two items per row, and that layout is spelled out in a roundabout way in two spots. The row count first stores Count / 2 in m_scWrap.maxIndex, then tests the remainder and adds 1 to the stored value. When a row is filled, globalIndex is set to realIndex * 2, index adds i to it, and the child is then looked up by index % 2. Since realIndex * 2 is always even, that remainder is just i again. The reader has to prove this before trusting the lookup.

For the row count I use (Count + 1) / 2, the usual integer form of rounding up. With 5 items the present lines store 2 and then raise it to 3; the new line stores 3 directly. With 4 items both give 2, and with an empty list both give 0. The only difference is that an odd count assigns maxIndex once instead of twice, and the final value is the same before SortBasedOnScrollMovement runs. The worked example in the comment has to follow the new formula.

For the row itself, I compute index in one expression and look the child up by i. Row 2 gives items 4 and 5 today, found in children "0" and "1" through 4 % 2 and 5 % 2; afterwards the same items land in the same children. The cell is also activated twice when it has data. I drop the inner call and keep the outer one, because the outer one runs whichever way the bounds test goes, and the cell component may depend on being active before anything else is called on it. Removing the outer call instead would look just as tidy but could alter that order.

I leave the bounds test as it stands. A check worth having would cover 0, 1, 4 and 5 items, pinning maxIndex at 0, 1, 2 and 3, and confirm that row 2 of a 5-item list puts item 4 in child "0".

@@ -142,13 +142,9 @@
         }
 
         m_scWrap.minIndex = 0;
-        // The row count is the item count divided by two, rounded up; for example, 5 items give 2
-        // + 1 = 3 rows.
-        m_scWrap.maxIndex = m_lstDisplay.Count / 2;
-        if (m_lstDisplay.Count % 2 > 0)
-        {
-            m_scWrap.maxIndex += 1;
-        }
+        // The row count is the item count divided by two, rounded up; for example, 5 items give
+        // (5 + 1) / 2 = 3 rows.
+        m_scWrap.maxIndex = (m_lstDisplay.Count + 1) / 2;
 
         m_scWrap.SortBasedOnScrollMovement();
     }
@@ -170,15 +166,13 @@
                 return;
             }
 
-            // Row r holds items 2r and 2r + 1, and index % 2 picks child "0" or "1"; for example,
-            // row 2 maps items 4 and 5.
-            int globalIndex = realIndex * 2;
-
+            // Row r holds items 2r and 2r + 1 in its children "0" and "1"; for example, row 2 maps
+            // items 4 and 5.
             for (int i = 0; i < 2; ++i)
             {
-                int index = globalIndex + i;
-
-                Transform child = go.transform.FindChild((index % 2).ToString());
+                int index = realIndex * 2 + i;
+
+                Transform child = go.transform.FindChild(i.ToString());
 
                 if (child != null)
                 {
@@ -190,7 +184,6 @@
 
                         if (index < m_lstDisplay.Count && index >= 0)
                         {
-                            Cell.gameObject.SetActive(true);
                             Cell.SetData(m_lstDisplay[index]);
                         }
                         else
